When two attributes are merged and an owner has an assignment record for both, the record of the attribute being merged away is always deleted, along with its date and value. The dialog only warns about this data loss. Often the record being lost is the better one. The user should be able to choose, before confirming, that the record of the attribute being deleted wins instead, with today's behaviour as the default. The closing messages should also say how many records were reassigned and how many duplicates were deleted. After a cancelled merge, the user should learn if that choice leaves owners half merged.

ActionProcess merges in two stages. The first stage deletes assignment rows that point at the source attribute wherever the same owner already has a row pointing at dest. The second stage repoints whatever source rows remain. The first stage is necessary because, as its comment explains, the update would otherwise violate the unique key on the assignment records. What is not necessary is that the source row is always the one to go.

That fixed choice is a real limitation. The heading text tells the user that the dest record's date and value settings take precedence and that data loss is possible, then asks for acknowledgement. If the source attribute holds the better data, the only options are to accept the loss or abandon the merge. Reversing the merge direction does not help much either, because it also changes which attribute survives.

The delete statement is already symmetric in everything but its two parameters. The joined table is matched on the owner key and on one attribute identity, and the rows removed are those carrying the other identity. Exchanging the two identities deletes the dest row of every owner that also has a source row. The unique key is then just as safe for the update that follows, since no owner has both rows by the time the second stage starts.

I therefore describe the two roles as kept and discarded. By default dest is kept and source is discarded, which is what happens now. With the new choice the roles swap. The delete loop moves into its own method that takes these two attribute tables, so there is one loop with one set of join rules. Writing a second loop for the other direction would leave two copies of the reflexive join, its reset and its checkpoint rule to keep in step.

Another approach would be to copy the date and value from the source row onto the dest row and then delete the source row as usual. I reject it because it needs a joined update and knowledge of which columns carry the data. Keeping the whole source row and letting the existing update change its attribute key preserves everything else in that row without naming any column.

Take an owner whose source record holds the value 10 and whose dest record holds 7. Under the present lines the source row is deleted, the dest row is untouched and the owner ends with 7. With the new box checked, the dest row is deleted, the source row is repointed to dest, and the owner ends with 10. With the box unchecked the result is still 7. An owner with only one of the two records is outside the join and is never deleted in either mode.

Progress needs care. The bar is reset to the source use count, and today every deleted or updated row steps it. With a use count of 2500 and 300 duplicates, the present code deletes 300 source rows and updates 2200, which fills the range exactly. If the source records are kept, the 300 deletions are dest rows while all 2500 source rows still have to be updated. Stepping for both would give 2800 against a range of 2500.

So deletions advance the bar only when the discarded rows belong to the source. In the other mode I still call Step after each delete batch, but with zero. The present loop already passes zero when no duplicates exist, so that is an input it meets today. I keep the call because Step probably also gives the panel a chance to react between batches, and skipping it could make cancelling less responsive.

Batching and connection handling stay as they are. The method takes the connection by ref because Checkpoint does, and any connection swapped in there has to reach the update stage and the commit. The stop rule is unchanged: a batch of fewer than 1000 rows ends the loop. With 2300 duplicates the batches are 1000, 1000 and 300, and with exactly 1000 a second batch finds nothing and stops. The cancel flag is still checked at the top of each pass.

Cancellation has a different consequence in the new mode. Today, if the user stops after some deletions, every affected owner still has its dest record. When source records are kept, the dest rows go first, so an owner can be left with only the source attribute until the update reaches it. No surviving record is lost, since the one the user chose is still there, but the owner temporarily lacks the attribute the merge is meant to give it.

I cover that in the cancellation warning, which gains a sentence only when the source records are kept and at least one row has been deleted. It says owners may be left in that state, because the update may already have reached some of them. It also recommends the same choice on a restart, since duplicates not yet processed would be resolved by whatever is selected then. Forcing both stages into one uncheckpointed transaction would avoid this state, but it would give up the batching the process is built around.

Both closing messages also report the totals. Each loop already knows its row counts but only writes them to the console, so the user never learns how many records were discarded. In the example, the default mode reports 2,200 reassigned and 300 deleted, and the other mode reports 2,500 and 300, with digit grouping depending on the formatter. The existing wording stays in front, and after a cancel the totals cover only the batches that ran.

In the dialog, the choice belongs above the acknowledgement checkbox, because the user should settle it before confirming its effect. It uses the same layout calls and bottom-left anchoring as the existing box, and ActionProcess reads it once before any database work. The RTF text has to mention it too, otherwise the statement that dest settings take precedence would be wrong whenever the box is checked. I keep that statement as the default and follow it with how to reverse it and what happens to the record that is not kept.

A test should use three owners: one with both records, one with only source and one with only dest. In both modes every owner must end with exactly one dest record and the source attribute must be gone, and only the first owner's date and value should depend on the choice. Further cases are an overlap above 1000 to cross a checkpoint in each mode, and a cancel after the first delete batch with source records kept, checking the extra warning and that a restart completes the merge. The width of the new checkbox label should also be looked at on screen.

@@ -1,9 +1,10 @@
 /*
  * Merges one attribute (source) into another (dest). PrepareControls reads both attribute rows
  * using the identities stored in the tree node Tags. It rejects a node merged with itself and any
- * folder, then shows an RTF explanation with a confirmation checkbox. ActionProcess opens an audit
- * transaction and works in batches of 1000. It first deletes the source assignments of owners that
- * already have a dest assignment, then repoints the remaining source assignments to dest,
+ * folder, then shows an RTF explanation with a confirmation checkbox, and a checkbox that selects
+ * which record survives for an owner that has both attributes (the dest record by default).
+ * ActionProcess opens an audit transaction and works in batches of 1000. It first deletes, for
+ * those owners, the assignment that is not kept, then repoints the remaining source assignments to dest,
  * checkpointing between full batches. It then deletes the source attribute, commits, and calls
  * MergeCallBack. Cancelling stops between batches and leaves a partial merge, which the user is
  * warned about.
@@ -35,6 +36,11 @@
     public ExtCore_SqlTable sqltableAttributeSource;
     public ExtCore_SqlTable sqltableAttributeDest;
     public ExtDesk_CheckBox ctlVerify;
+    /// <summary>
+    /// Decides which assignment record survives for an owner that has both attributes: the dest
+    /// record when unchecked, the source record (repointed to dest) when checked.
+    /// </summary>
+    public ExtDesk_CheckBox ctlKeepSource;
 
     /// <summary>
     /// Supplies the attribute and assignment table prototypes and the database, and receives
@@ -63,6 +69,9 @@
         ExtDesk_Util.DisplayError("Please acknowledge your understanding of the effect of this merge operation.");
         return DialogResult.Abort;
       }
+
+      // Read once, so that every batch of this merge follows the same choice.
+      bool bKeepSource = ctlKeepSource.Checked;
 
       // Queries.
 
@@ -79,67 +88,29 @@
       string strAuditTextDetail = "Attribute Merged: " + sqltableAttributeDest.descstrName.QuotedText + " <- " + sqltableAttributeSource.descstrName.QuotedText;
       sqltableAssignmentDest.BeginAuditTran(ref sqlconn, 0, 0, strAuditTextDetail);
 
-      // The progress range is the source use count, and each batch Steps by the number of rows it
-      // deleted or updated. Example: a use count of 2500 with 300 duplicates gives 300 deletions
-      // plus 2200 updates, filling the range.
+      // The progress range is the source use count. When dest records are kept, each batch Steps by
+      // the number of rows it deleted or updated. Example: a use count of 2500 with 300 duplicates
+      // gives 300 deletions plus 2200 updates, filling the range. When source records are kept, the
+      // deleted rows are dest rows outside that range, so only the 2500 updates advance it.
       Reset(sqltableAttributeSource.descintegerUseCount.Data);
 
       SetText("Deleting duplicate assignment records...");
 
-      // Repeats until a batch deletes fewer than 1000 rows or the user cancels; cancellation is
-      // checked only at the top of each batch.
-      while (true)
-      {
-        if (CancelFlag == true)
-          break;
-
-        // Each pass prepares the reflexive join and a fresh parm list, then undoes the join after
-        // the delete, so the two calls stay paired per iteration.
-        sqltableAssignmentDest.PrepareForReflexiveJoin(sqltableAssignmentSource);
-        sqltableAssignmentDest.CreateParmList();
-
-        // We're going to merge the attribute (source) with the attribute (dest).  However, each table object (record) may have overlapping assignment record rows as follows:
-
-        //    object 1:  (source)  AND  (dest)
-        //    object 2:            AND  (dest)
-        //    object 3:  (source)
-
-        // In this case, we only want to update the source assignment record row for object 3.  We must DELETE the source assignment record row for object 1 BEFORE updating the source assignment record row for object 3.  (Because if we don't, the UPDATE operation will violate the Unique Key on the assignment records.)
-
-        // Thus, first, delete duplicate source assignment row records (for objects 1 and 2).
-
-        ExtCore_SqlParm parmIdentityDest = sqltableAssignmentDest.AddParm_Integer(sqltableAttributeDest.descintegerIdentity.Data);
-        // Both parms live on the dest object's parm list, which the join below shares.
-        ExtCore_SqlParm parmIdentitySource = sqltableAssignmentDest.AddParm_Integer(sqltableAttributeSource.descintegerIdentity.Data);
-
-        // Pairs rows by owner: the joined row has the same owner and points at the dest attribute.
-        sqltableAssignmentSource.Where(sqltableAssignmentSource.descintegerOwnerKey, "=", sqltableAssignmentDest.descintegerOwnerKey);
-        sqltableAssignmentSource.WhereAnd(sqltableAssignmentSource.descintegerAttributeKey, "=", parmIdentityDest);
-
-        // Rows removed are those pointing at the source attribute, and only where the join above
-        // found a dest row for the same owner.
-        sqltableAssignmentDest.Where(sqltableAssignmentDest.descintegerAttributeKey, "=", parmIdentitySource);
-
-        // Caps the batch at 1000. Example: 2300 duplicates run as 1000, 1000 and 300, and the loop
-        // stops after the third batch because 300 < 1000.
-        sqltableAssignmentDest.strTop = "1000";
-
-        int iDeleteCount = sqltableAssignmentDest.SqlDelete_QualifiedByJoin(sqlconn, sqltableAssignmentSource);
-        ExtCore_Console.WriteLine(context, ExtCore.ExtCore_Debug.GetSourceLoc() + " - lines deleted = " + iDeleteCount.ToString());
-
-        sqltableAssignmentDest.PrepareForReflexiveJoin_Reset(sqltableAssignmentSource);
-
-        Step(iDeleteCount);
-
-        if (iDeleteCount < 1000)
-          break;
-
-        // Checkpoints only after a full batch; the final short batch is committed later by
-        // CommitAuditTran.
-        sqltableAssignmentDest.Checkpoint(ref sqlconn);
-      }
+      // For an owner with both attributes, the record of the kept attribute survives.
+      ExtCore_SqlTable sqltableAttributeKept = sqltableAttributeDest;
+      ExtCore_SqlTable sqltableAttributeDiscarded = sqltableAttributeSource;
+
+      if (bKeepSource == true)
+      {
+        sqltableAttributeKept = sqltableAttributeSource;
+        sqltableAttributeDiscarded = sqltableAttributeDest;
+      }
+
+      int iDeleteTotal = DeleteDuplicateAssignments(ref sqlconn, sqltableAssignmentDest, sqltableAssignmentSource, sqltableAttributeKept, sqltableAttributeDiscarded, bKeepSource == false);
 
       SetText("Updating assignment records...");
+
+      int iUpdateTotal = 0;
 
       while (true)
       {
@@ -158,6 +129,7 @@
         int iUpdateCount = sqltableAssignmentDest.SqlUpdate(sqlconn);
         ExtCore_Console.WriteLine(context, ExtCore.ExtCore_Debug.GetSourceLoc() + " - lines updated = " + iUpdateCount.ToString());
 
+        iUpdateTotal += iUpdateCount;
         Step(iUpdateCount);
 
         // Same stop rule as the delete loop: a batch of fewer than 1000 rows means none are left.
@@ -180,12 +152,93 @@
       // batches stay in place; the source attribute is deleted only when no cancel occurred.
       Treegridunitattribute.MergeCallBack(TreegridnodeDest, TreegridnodeSource);
 
+      // Both totals count only the batches that ran, so they also hold after a cancel.
+      string strTotals = "  Assignment records reassigned: " + ExtCore_Int32.GetFormatted(context, iUpdateTotal) + ".";
+      strTotals += "  Duplicate assignment records deleted: " + ExtCore_Int32.GetFormatted(context, iDeleteTotal) + ".";
+
       if (CancelFlag == true)
-        ExtCore_Util.DisplayWarning(context, "Operation cancelled before completion -- attribute " + sqltableAttributeSource.descstrName.QuotedText + " has been partially merged with attribute " + sqltableAttributeDest.descstrName.QuotedText + ".  You'll probably want to either restart the merge or perform a rollback operation.");
+      {
+        string strWarning = "Operation cancelled before completion -- attribute " + sqltableAttributeSource.descstrName.QuotedText + " has been partially merged with attribute " + sqltableAttributeDest.descstrName.QuotedText + ".  You'll probably want to either restart the merge or perform a rollback operation.";
+        strWarning += strTotals;
+
+        // The dest records were deleted first, and the update may not have reached the source
+        // records that replace them.
+        if (bKeepSource == true && iDeleteTotal > 0)
+          strWarning += "  Where a duplicate " + sqltableAttributeDest.descstrName.QuotedText + " record was deleted, its owner may have only the " + sqltableAttributeSource.descstrName.QuotedText + " record until the merge is restarted with the same choice.";
+
+        ExtCore_Util.DisplayWarning(context, strWarning);
+      }
       else
-        ExtCore_Util.DisplayResult(context, "Operation completed -- attribute " + sqltableAttributeSource.descstrName.QuotedText + " has been merged with attribute " + sqltableAttributeDest.descstrName.QuotedText + ".");
+        ExtCore_Util.DisplayResult(context, "Operation completed -- attribute " + sqltableAttributeSource.descstrName.QuotedText + " has been merged with attribute " + sqltableAttributeDest.descstrName.QuotedText + "." + strTotals);
 
       return DialogResult.OK;
+    }
+
+    /*********************************************************************************/
+    // Implementation
+
+    /// <summary>
+    /// Deletes the assignment records of the discarded attribute for every owner that also has a
+    /// record of the kept attribute, and returns the number of records deleted. Progress advances
+    /// by the deleted rows only when bStepDeleted is true.
+    /// </summary>
+    private int DeleteDuplicateAssignments(ref ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltableAssignmentDelete, ExtCore_SqlTable sqltableAssignmentJoin, ExtCore_SqlTable sqltableAttributeKept, ExtCore_SqlTable sqltableAttributeDiscarded, bool bStepDeleted)
+    {
+      // Each table object (record) may have overlapping assignment record rows as follows:
+
+      //    object 1:  (source)  AND  (dest)
+      //    object 2:                 (dest)
+      //    object 3:  (source)
+
+      // One of the two rows for object 1 must be DELETED before the source rows are updated to dest.  (Because if we don't, the UPDATE operation will violate the Unique Key on the assignment records.)  Objects 2 and 3 are not touched here.
+
+      int iDeleteTotal = 0;
+
+      // Repeats until a batch deletes fewer than 1000 rows or the user cancels; cancellation is
+      // checked only at the top of each batch.
+      while (true)
+      {
+        if (CancelFlag == true)
+          break;
+
+        // Each pass prepares the reflexive join and a fresh parm list, then undoes the join after
+        // the delete, so the two calls stay paired per iteration.
+        sqltableAssignmentDelete.PrepareForReflexiveJoin(sqltableAssignmentJoin);
+        sqltableAssignmentDelete.CreateParmList();
+
+        // Both parms live on the parm list of the table deleted from, which the join below shares.
+        ExtCore_SqlParm parmIdentityKept = sqltableAssignmentDelete.AddParm_Integer(sqltableAttributeKept.descintegerIdentity.Data);
+        ExtCore_SqlParm parmIdentityDiscarded = sqltableAssignmentDelete.AddParm_Integer(sqltableAttributeDiscarded.descintegerIdentity.Data);
+
+        // Pairs rows by owner: the joined row has the same owner and points at the kept attribute.
+        sqltableAssignmentJoin.Where(sqltableAssignmentJoin.descintegerOwnerKey, "=", sqltableAssignmentDelete.descintegerOwnerKey);
+        sqltableAssignmentJoin.WhereAnd(sqltableAssignmentJoin.descintegerAttributeKey, "=", parmIdentityKept);
+
+        // Rows removed are those pointing at the discarded attribute, and only where the join above
+        // found a kept row for the same owner.
+        sqltableAssignmentDelete.Where(sqltableAssignmentDelete.descintegerAttributeKey, "=", parmIdentityDiscarded);
+
+        // Caps the batch at 1000. Example: 2300 duplicates run as 1000, 1000 and 300, and the loop
+        // stops after the third batch because 300 < 1000.
+        sqltableAssignmentDelete.strTop = "1000";
+
+        int iDeleteCount = sqltableAssignmentDelete.SqlDelete_QualifiedByJoin(sqlconn, sqltableAssignmentJoin);
+        ExtCore_Console.WriteLine(context, ExtCore.ExtCore_Debug.GetSourceLoc() + " - lines deleted = " + iDeleteCount.ToString());
+
+        sqltableAssignmentDelete.PrepareForReflexiveJoin_Reset(sqltableAssignmentJoin);
+
+        iDeleteTotal += iDeleteCount;
+        Step(bStepDeleted ? iDeleteCount : 0);
+
+        if (iDeleteCount < 1000)
+          break;
+
+        // Checkpoints only after a full batch; the final short batch is committed later by
+        // CommitAuditTran.
+        sqltableAssignmentDelete.Checkpoint(ref sqlconn);
+      }
+
+      return iDeleteTotal;
     }
 
     /*********************************************************************************/
@@ -238,6 +291,12 @@
 
       ctlHeading.AnchorAllSides();
       ctlHeading.ReadOnly = true;
+
+      layout.NewHalfLine(); // -> Column
+
+      // Placed above the acknowledgement, so the choice is made before its effect is confirmed.
+      ctlKeepSource = layout.CreateCheckBox("Where both exist, keep the record of the attribute being deleted.", 380);
+      ctlKeepSource.AnchorBottomLeft();
 
       layout.NewHalfLine(); // -> Column
 
@@ -266,6 +325,8 @@
       strText += "\\par \\par ";
       strText += "Note that where an assignment record already exists for a particular " + Treegridunitattribute.OwnerTitle.ToLower() + " for the " + sqltableAttributeDest.descstrName.QuotedTextBold + " attribute, ";
       strText += "the date and value settings within that record will take precedence over the date and value settings in the record for the " + sqltableAttributeSource.descstrName.QuotedTextBold + " attribute.  ";
+      strText += "To have the record for the " + sqltableAttributeSource.descstrName.QuotedTextBold + " attribute take precedence instead, check the first box below.  ";
+      strText += "In either case, the record that does not take precedence will be deleted.  ";
       strText += "Thus, the potential exists for data loss.";
       strText += "\\par \\par ";
       strText += "Please acknowledge your understanding of the above and then press OK to proceed.";
